The channel claims the device's communications interface but never sends anything to it, so a caller has no way to set the serial line. Many CDC devices stay at their own default baud rate and framing. Some also ignore or hold back data until the host asserts DTR. Callers should be able to choose the baud rate, data bits, stop bits and parity, and to set the DTR and RTS lines, once the channel is open. Channels whose callers never ask for this must behave exactly as they do today.

Today Open finds the communications-class interface, takes its endpoint 0 as `_controlEndpoint`, and claims that interface with force. Before either claim it finds the CDC data interface and resolves its in and out endpoints, and then it claims that interface too. After that, only the bulk endpoints of the data interface are ever used. Read and Write call `BulkTransfer` on them, and nothing in the class addresses the communications interface again. The claimed interface and the resolved control endpoint exist, but they do no work.

On a CDC device the communications interface is where the host sends the class requests that set up the virtual serial port. SET_LINE_CODING carries the baud rate, stop bits, parity and data bits. SET_CONTROL_LINE_STATE carries DTR and RTS. Without them the device runs on whatever defaults its firmware picked. A board behind a USB-serial bridge at a rate other than that default produces garbage. Devices that gate their output on DTR produce nothing, and Read spins until its timeout. This gap belongs to this class's own job, because it is the class that already owns and claims the interface these requests go to.

These requests are default-pipe control transfers addressed to an interface number. They are not traffic on `_controlEndpoint`, which on CDC devices is normally the interrupt notification endpoint. So I need the interface number of the communications interface. Open already holds `controlInterface`, so I store `controlInterface.Id` in a new field right next to where `_controlEndpoint` is taken. Like the endpoints, it is set before the connection is opened. If Open later fails, the stale value does no harm, because every use of it goes through `_connection`, which is still null in that case.

I considered sending a default line coding automatically inside Open. I am rejecting that. The single user of Open today, the reader wrapper, opens the channel and goes straight to Read and Write. Sending a SET_LINE_CODING it never asked for would change what some devices do on open. It could also make Open throw on devices that stall the request. Keeping the feature as explicit calls after Open leaves every present caller untouched. The header comment must then name the new calls in its "Open must succeed before" sentence, and say which timeout they use.

Two public methods cover the feature: `SetLineCoding(baudRate, dataBits, stopBits, parity)` and `SetControlLines(dtr, rts)`. Both go through one private helper. The helper takes `_connection` the same way Read and Write do and throws the same `InvalidOperationException("Device not open")` when it is null. It calls `ControlTransfer` with request type 0x21 (host to device, class, interface), the request code, the value, `_controlInterfaceId` as the index, and the optional data block. A negative result becomes an `IOException`, matching how Write reports a failed bulk transfer. The timeout is `WriteTimeout`. These are outgoing transfers, and a separate setting would be one more knob for the same idea. As with bulk transfers, a value of 0 means the platform waits without limit.

For stop bits and parity I add two small nested enums whose numeric values are the CDC wire codes. Stop bits are 0, 1 and 2 for one, one and a half and two. Parity is 0 to 4 for none, odd, even, mark and space. Each enum value can then go straight into a byte of the payload. Bare integer constants would invite callers to pass numbers the spec does not define. An enum also reads clearly at the call site. Data bits stay an int, because the spec names them by their count. I accept only 5, 6, 7, 8 and 16, and anything else throws `ArgumentOutOfRangeException`. A baud rate of zero or less is rejected the same way, since it is meaningless and would serialise into a rate the device may mishandle.

The SET_LINE_CODING payload is seven bytes. The rate comes first as a little-endian 32-bit value, then the char format, parity type and data bits. Take `SetLineCoding(115200, 8, LineStopBits.One, LineParity.None)`. 115200 is 0x0001C200, so the block is 0x00, 0xC2, 0x01, 0x00, 0x00, 0x00, 0x08, sent with request 0x20 and value 0. At 9600 the rate bytes become 0x80, 0x25, 0x00, 0x00. Today neither of these can happen, and the device keeps its own setting whatever the caller intends.

SET_CONTROL_LINE_STATE has no data stage. DTR is bit 0 of the value and RTS is bit 1. So `SetControlLines(true, false)` sends request 0x22 with value 1, and `SetControlLines(true, true)` sends value 3. The helper passes a null buffer with a length of 0 for this case. That is how the platform call expects a transfer with no data stage.

I considered taking the index from the interface number inside each call by searching the device again with `FindInterface`. That would repeat the walk for every request and split the knowledge of which interface was claimed between two places. Storing the id at the moment Open picks the interface keeps one source of truth. Close does not need to reset it, because the null `_connection` already stops any later request.

Nothing in Read, Write, the validation helper or the static device lookups changes. Callers that use `FindDeviceByName`, `FindDevicesByIds` or the reader wrapper's Open, Read, Write and Close get exactly what they get now. The exception texts for existing paths stay as they are. The new message "Error sending control request to device" is used only by the new calls.

A test, most practically against a fake or real CDC device, should pin several things. The exact seven bytes for 115200 8N1 and for a rate above 0xFFFF that exercises the third byte. The value 1 and the value 3 for the two control-line cases. Index equal to the communications interface number even when that interface is not interface 0. A test should also check that calling either method before Open, or after Close, throws `InvalidOperationException`. It should check that data bits of 9 and a baud rate of 0 throw `ArgumentOutOfRangeException` before any transfer is attempted. Finally, it should check that a negative `ControlTransfer` result surfaces as `IOException`.

One edge remains open. Some bridges implement only part of the ACM request set, and a device might stall SET_CONTROL_LINE_STATE while accepting the line coding. Because each setting is its own call, a caller can catch the `IOException` from one and still use the other. That is another reason not to bundle them into Open.

@@ -2,9 +2,11 @@
  * Opens an Android USB device that has a communications-class interface and a CDC data interface,
  * then moves bytes over the data interface's bulk endpoints. Static helpers list the attached
  * devices through the UsbManager and filter them by vendor and product id or by device name. Open
- * must succeed before Read or Write can be used. Open resolves the endpoints, claims both
- * interfaces and stores the connection, which Close then closes and clears. Read and Write share
- * the buffer validation and use ReadTimeout and WriteTimeout in milliseconds.
+ * must succeed before Read, Write, SetLineCoding or SetControlLines can be used. Open resolves the
+ * endpoints, claims both interfaces and stores the connection, which Close then closes and clears.
+ * Read and Write share the buffer validation and use ReadTimeout and WriteTimeout in milliseconds.
+ * SetLineCoding and SetControlLines send CDC class requests to the communications interface and
+ * also use WriteTimeout.
  */
 using Android.Content;
 using Android.Hardware.Usb;
@@ -29,11 +31,31 @@
     private UsbEndpoint _controlEndpoint;
     private UsbEndpoint _dataOutEndpoint;
     private UsbEndpoint _dataInEndpoint;
+    /// <summary>
+    /// Interface number of the communications-class interface, used as the index of the CDC class
+    /// requests sent by SetLineCoding and SetControlLines.
+    /// </summary>
+    private int _controlInterfaceId;
 
     /// <summary>
     /// Read treats a ReadTimeout of this value as waiting with no time limit.
     /// </summary>
     public const int NoTimeout = 0;
+
+    // CDC class requests go host to device, class type, addressed to the communications interface.
+    private const int CdcRequestTypeOut = 0x21;
+    private const int SetLineCodingRequest = 0x20;
+    private const int SetControlLineStateRequest = 0x22;
+
+    /// <summary>
+    /// Stop bit codes as sent in the bCharFormat field of SET_LINE_CODING.
+    /// </summary>
+    public enum LineStopBits { One = 0, OnePointFive = 1, Two = 2 }
+
+    /// <summary>
+    /// Parity codes as sent in the bParityType field of SET_LINE_CODING.
+    /// </summary>
+    public enum LineParity { None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4 }
 
     public bool IsOpen { get; private set; }
     public int ReadTimeout { get; set; }
@@ -56,6 +78,7 @@
         // one throws IOException and leaves no connection to close.
         UsbInterface controlInterface = FindInterface(_device, UsbClass.Comm);
         _controlEndpoint = controlInterface.GetEndpoint(0);
+        _controlInterfaceId = controlInterface.Id;
 
         UsbInterface dataInterface = FindInterface(_device, UsbClass.CdcData);
         _dataOutEndpoint = GetEndpoint(dataInterface, UsbAddressing.Out);
@@ -166,6 +189,42 @@
     }
 
     /// <summary>
+    /// Sends SET_LINE_CODING so the device uses the given baud rate, data bits, stop bits and
+    /// parity. Data bits must be 5, 6, 7, 8 or 16. For example 115200 8N1 sends the bytes
+    /// 00 C2 01 00 00 00 08.
+    /// </summary>
+    public void SetLineCoding(int baudRate, int dataBits, LineStopBits stopBits, LineParity parity)
+    {
+        if (baudRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(baudRate));
+        if (dataBits != 5 && dataBits != 6 && dataBits != 7 && dataBits != 8 && dataBits != 16)
+            throw new ArgumentOutOfRangeException(nameof(dataBits));
+
+        // dwDTERate is little-endian, followed by bCharFormat, bParityType and bDataBits.
+        byte[] lineCoding =
+        {
+            (byte)(baudRate & 0xff),
+            (byte)((baudRate >> 8) & 0xff),
+            (byte)((baudRate >> 16) & 0xff),
+            (byte)((baudRate >> 24) & 0xff),
+            (byte)stopBits,
+            (byte)parity,
+            (byte)dataBits
+        };
+
+        SendControlRequest(SetLineCodingRequest, 0, lineCoding);
+    }
+
+    /// <summary>
+    /// Sends SET_CONTROL_LINE_STATE with DTR as bit 0 and RTS as bit 1 of the request value.
+    /// </summary>
+    public void SetControlLines(bool dtr, bool rts)
+    {
+        int value = (dtr ? 0x01 : 0) | (rts ? 0x02 : 0);
+        SendControlRequest(SetControlLineStateRequest, value, null);
+    }
+
+    /// <summary>
     /// An offset equal to buffer.Length is accepted when length is 0, which is an empty range at
     /// the end. A 10-byte buffer with offset 8 and length 3 is rejected because 8 + 3 = 11 &gt; 10.
     /// </summary>
@@ -233,4 +292,20 @@
         }
         throw new IOException("Endpoint not found.");
     }
+
+    /// <summary>
+    /// Sends a CDC class request to the communications interface, with data as the optional data
+    /// stage, waiting up to WriteTimeout.
+    /// </summary>
+    private void SendControlRequest(int request, int value, byte[] data)
+    {
+        var connection = _connection ?? throw new InvalidOperationException("Device not open");
+
+        int length = data?.Length ?? 0;
+        int result = connection.ControlTransfer((UsbAddressing)CdcRequestTypeOut, request, value,
+            _controlInterfaceId, data, length, WriteTimeout);
+
+        if (result < 0)
+            throw new IOException("Error sending control request to device");
+    }
 }
